The IO configuration of a device access point gives its length limits only as raw numbers with presence flags. An omitted limit reads as 0, so anyone comparing lengths against it without checking the flag rejects every configuration, and there is no overall figure when the device description leaves the total out. We want the configuration to state its total limit, derived from the input and output limits when both are given, and to say whether a pair of input and output lengths fits. This should cover both the plain and application limits. Omitted limits must not restrict, and negative lengths never fit.

The class holds each length limit as a UInt16 next to a bool whose name ends in Specified. That pairing keeps an absent limit distinguishable from an explicit 0, which is exactly what the header comment promises. What the class lacks is any place where the two halves are put back together, so the meaning of a limit is left to whoever reads the properties.

That is awkward because the number on its own is misleading. When MaxDataLength is absent from the device description, the property still returns 0, the default of a UInt16, and only MaxDataLengthSpecified being false says that this is not a real limit. A consumer that forgets the flag sees a device that allows no data at all, and nothing in the type warns about it.

The totals have a second gap. If MaxDataLength is missing but MaxInputLength and MaxOutputLength are both there, an upper bound for the sum still follows: input cannot exceed the one, output cannot exceed the other, so together they cannot exceed the two added up. The same holds for MaxApplicationDataLength and its two partners. This is plain arithmetic on limits the class already has, so it belongs beside them and not in each consumer.

I therefore add a read-only value for each total, EffectiveMaxDataLength and EffectiveMaxApplicationDataLength. Each returns the declared total if there is one, otherwise the sum of the two sides if both are present, otherwise null. Null is the honest answer when only one side or neither is known, because then no common limit can be derived.

The type of these values matters. Two UInt16 limits of 65535 add up to 131070, which does not fit into a UInt16, so the result is a nullable int. Converting each number and its flag into an int? first also makes the sum easy: adding two nullable ints gives null as soon as one of them is null, which is the rule I want without any extra branching.

An alternative would be to fill MaxDataLength with the derived sum while reading and leave its flag false, or even set the flag. I reject that. It would change what existing consumers get from a public property, it would blur the difference between a declared and a derived limit, and it could overflow the 16-bit type. Keeping the raw pairs as they are and putting the interpretation next to them avoids all three problems.

A total alone does not answer the question a configuration check asks, which is whether a given input and output length fits. For that I add AllowsDataLengths and AllowsApplicationDataLengths. Each tests the input against the input limit, the output against the output limit and the sum against the effective total. I keep them as two methods because the plain and application limits are separate sets of attributes, and the lengths to compare with each are probably counted differently; a caller should choose knowingly which set it is testing.

Take a description with MaxInputLength 1440 and MaxOutputLength 1440 and no MaxDataLength. Today MaxDataLength gives 0 with its flag false, and that is all there is. With the new members EffectiveMaxDataLength gives 2880, lengths of 1000 and 1000 are allowed, and 1441 with 0 is refused by the input limit. If the same description also declares MaxDataLength as 2000, the effective total becomes 2000, and 1200 with 900 is refused because 2100 is too much, although each side is within its own limit.

Some edges need a deliberate answer. A limit that is present with the value 0 is a real limit, so only a length of 0 passes it, while an absent one restricts nothing. A length equal to the limit fits, since these are maximum values. A declared total larger than the sum of the two sides is returned unchanged, and this does no harm in the check because the individual limits are tested as well. The sum of the two lengths is formed as a long, so even very large int arguments cannot wrap around and slip under a limit.

Negative lengths make no sense, and without care a negative input could offset an output that is too large in the total. The shared comparison therefore refuses anything below 0, also where the limit is absent. I prefer a plain false over an exception here, because the methods answer a yes or no question, and a negative length simply does not fit. The doc comments say so, so that this is not a surprise.

Existing use is not disturbed. DeviceAccessPointItem creates an IOConfigData and calls ReadXml on it, and both keep working as they do, because the raw properties keep their names, types and setters and the new members only read them. Since the effective values are computed on each access, they also follow a later assignment to the properties, provided that the matching flag is set along with the number. The header and class comments get a short addition, so that the rule for absent limits is written down where a reader looks first.

Tests should pin down the derived total in its three outcomes: declared, summed and null, with null both for one missing side and for two. They should include two limits of 65535 giving 131070, an explicit 0 against an absent limit, a length exactly at a limit and one above it, a sum that breaks a declared total while both sides pass, and a negative length with no limits at all. The application variants deserve the same cases with different numbers in the plain limits, because the likeliest slip is mixing up the two sets of properties.

@@ -4,6 +4,8 @@
  * told apart from an explicit 0. ReadXml checks the start tag, consumes the attributes, then walks
  * the content up to the closing tag. The element may not hold any child elements: comments and
  * whitespace are skipped and everything else is reported.
+ * The limits can also be evaluated: a total that is absent is derived from the input and output
+ * limits if both are present, and a pair of lengths can be checked against the limits that apply.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,12 +20,29 @@
 	/// <summary>
 	/// <para>Represents the IOConfiguration of a DAP</para>
 	/// <para>Xsd-Type: IOConfigData</para>
+	/// <para>A limit whose attribute is absent does not restrict anything, unlike an explicit 0.</para>
 	/// </summary>
 	public class IOConfigData : IXmlReadable
 	{
 		public UInt16 MaxApplicationDataLength { get; set; }
 
 		public bool MaxApplicationDataLengthSpecified { get; set; }
+
+		/// <summary>
+		/// <para>The limit for application input and output data together</para>
+		/// <para>MaxApplicationDataLength if present, otherwise the sum of the application input and
+		/// output limits if both are present, otherwise null</para>
+		/// </summary>
+		public int? EffectiveMaxApplicationDataLength
+		{
+			get
+			{
+				return CombineLimits(
+					ToLimit(MaxApplicationDataLength, MaxApplicationDataLengthSpecified),
+					ToLimit(MaxApplicationInputLength, MaxApplicationInputLengthSpecified),
+					ToLimit(MaxApplicationOutputLength, MaxApplicationOutputLengthSpecified));
+			}
+		}
 
 		public UInt16 MaxApplicationInputLength { get; set; }
 
@@ -37,6 +56,22 @@
 
 		public bool MaxDataLengthSpecified { get; set; }
 
+		/// <summary>
+		/// <para>The limit for input and output data together</para>
+		/// <para>MaxDataLength if present, otherwise the sum of the input and output limits if both
+		/// are present, otherwise null</para>
+		/// </summary>
+		public int? EffectiveMaxDataLength
+		{
+			get
+			{
+				return CombineLimits(
+					ToLimit(MaxDataLength, MaxDataLengthSpecified),
+					ToLimit(MaxInputLength, MaxInputLengthSpecified),
+					ToLimit(MaxOutputLength, MaxOutputLengthSpecified));
+			}
+		}
+
 		public UInt16 MaxInputLength { get; set; }
 
 		public bool MaxInputLengthSpecified { get; set; }
@@ -44,6 +79,27 @@
 		public UInt16 MaxOutputLength { get; set; }
 
 		public bool MaxOutputLengthSpecified { get; set; }
+
+		/// <summary>
+		/// Checks an input and an output length against the input, output and effective total limits.
+		/// Absent limits are not applied. Negative lengths never fit.
+		/// </summary>
+		public bool AllowsDataLengths(int inputLength, int outputLength)
+		{
+			return IsWithin(inputLength, ToLimit(MaxInputLength, MaxInputLengthSpecified))
+				&& IsWithin(outputLength, ToLimit(MaxOutputLength, MaxOutputLengthSpecified))
+				&& IsWithin((long)inputLength + outputLength, EffectiveMaxDataLength);
+		}
+
+		/// <summary>
+		/// Same check as AllowsDataLengths, but against the application limits.
+		/// </summary>
+		public bool AllowsApplicationDataLengths(int inputLength, int outputLength)
+		{
+			return IsWithin(inputLength, ToLimit(MaxApplicationInputLength, MaxApplicationInputLengthSpecified))
+				&& IsWithin(outputLength, ToLimit(MaxApplicationOutputLength, MaxApplicationOutputLengthSpecified))
+				&& IsWithin((long)inputLength + outputLength, EffectiveMaxApplicationDataLength);
+		}
 
 		public void ReadXml(XmlReader reader)
 		{
@@ -118,5 +174,22 @@
 				}
 			}
 		}
+
+		private static int? ToLimit(UInt16 length, bool specified)
+		{
+			return specified ? (int?)length : null;
+		}
+
+		private static int? CombineLimits(int? total, int? input, int? output)
+		{
+			// The sum is null as soon as one side is absent. It is an int because two 16-bit
+			// limits can add up to more than a UInt16 holds.
+			return total ?? (input + output);
+		}
+
+		private static bool IsWithin(long length, int? limit)
+		{
+			return length >= 0 && (!limit.HasValue || length <= limit.Value);
+		}
 	}
 }
